Taking a blurred backdrop should not change how the captured cameras behave afterwards, but it can. A camera covering only part of the screen comes back with its aspect frozen at the value it had during the capture, so its picture is distorted once the window is resized or rotated. Conversely, a partial-viewport camera deliberately given the full screen's ratio loses that setting. After a capture, a camera with an automatic aspect should still be automatic, and one with a fixed aspect should keep it. A fixed value that matches the automatic one may come back as automatic.

CaptureScreenshot borrows live cameras, so what it hands back matters as much as the picture it produces. The part that goes wrong is the aspect. A Unity camera either derives its aspect from the area it draws to, or has a value assigned from script that stays until ResetAspect is called. No property says which of the two modes a camera is in, so the present code has to guess, and it guesses badly.

The guess compares tmpCam.aspect with screenAspect, the width over height of the whole screen. If they are equal, the stored value stays at -1 and the restore step calls ResetAspect. If they differ, the current number is stored and later assigned back. That assumes every automatic camera has the aspect of the full screen, which holds only when its viewport has the same proportions as the screen. An automatic aspect follows the camera's own viewport, so a split-screen half or a minimap inset is mistaken for a camera with a hand-set value.

Take a 1920 by 1080 screen and an automatic camera covering the left half. Its area is 960 by 1080, so its aspect is about 0.889, while screenAspect is about 1.778. The present lines store 0.889 and assign it on restore, which turns the automatic camera into a fixed one. Nothing looks wrong at that moment because the number is right. If the window then becomes 1280 by 1024, the half is 640 by 1024 and wants 0.625, yet the camera keeps projecting for 0.889 and its picture is squeezed. The damage shows up well away from the capture that caused it.

The opposite mistake exists too. Give that same half-width camera a fixed aspect equal to the screen's, about 1.778, and the comparison takes it for automatic. The restore step calls ResetAspect and the camera drops to 0.889, so a deliberate setting is lost straight away. The helper can pass Camera.allCameras, so a capture may well sweep in cameras that nobody picked with this in mind.

The reliable question is what the camera itself would choose. I can ask it: remember the current aspect, call ResetAspect, and read the aspect again. If the two values agree, the camera was automatic, or at least cannot be told apart from one. If they differ, the old value was set from script, and I assign it back at once. For the automatic half-width camera this compares 0.889 with 0.889 and reports no fixed aspect, so the restore step resets it and it follows the later resize to 0.625. For the one fixed at 1.778 it compares 0.889 with 1.778, reports a fixed aspect, and the value survives.

I considered keeping the comparison and multiplying the screen ratio by the proportions of the camera's viewport rectangle. That repeats by hand a calculation the engine already does, and it would probably go astray again for a camera on another display. Asking the camera avoids both problems and makes the screen size unnecessary here. It also lets the -1 marker go: the aspect can always be stored as a plain number, with a separate flag saying whether it was fixed.

Timing matters. The question has to be asked while the camera still draws to the screen, because a texture has a shape of its own; the default 64 by 64 target would give a full-viewport camera an automatic aspect of 1. So I ask in the loop that points the cameras at retRT, just before the target is assigned. By then the texture exists, and the aspect saved earlier is the on-screen one, so I can assign that same number for the render and keep the on-screen proportions in the capture. On the way back the target is already set to null before the aspect is handled, which is the order ResetAspect needs.

I compare with Mathf.Approximately rather than exact equality, so a rounding difference in the last digit cannot freeze a camera again. The cost is one case that cannot be resolved: a fixed value that matches the automatic one looks the same from outside and comes back automatic. A full-screen camera fixed at the screen ratio already gets that treatment today. A partial-viewport camera fixed at exactly its natural ratio is kept fixed today and will now become automatic. I accept that, because its aspect is unchanged at that moment and the alternative is the freezing described above.

A test should use a camera whose rect covers half the width, capture it, then change the rect and check that its aspect moves to match what ResetAspect would give. That shows the automatic mode survived without needing a window resize. A second case should assign the half-width camera the full screen's ratio and check that the value is still there after the capture. Running the capture twice in each case is worthwhile, since a camera frozen by one capture would look deliberately fixed to the next.

The signature and the defaults stay as they are, so existing callers need no change. The culling mask is still saved and put back by the same lines as before. The extra work is one reset and two reads of the aspect per camera, which is small beside rendering that camera.

@@ -17,17 +17,21 @@
     {
         public int cullingMask;
         /// <summary>
-        /// The value -1 marks a camera whose aspect equalled the screen aspect, so the restore step
-        /// calls ResetAspect instead of setting a fixed value.
+        /// The aspect the camera had on screen. The capture is rendered with it as well.
         /// </summary>
-        public float aspect = -1;
+        public float aspect;
+        /// <summary>
+        /// True when the aspect was set from script, so the restore step assigns it again. False
+        /// when the camera followed its own viewport, so the restore step calls ResetAspect and
+        /// the camera goes on following it.
+        /// </summary>
+        public bool fixedAspect;
     }
     /// <summary>
     /// 截图像
     /// </summary>
     public static RenderTexture CaptureScreenshot(Camera[] cameras, int width = 64, int height = 64, int blurTimes = 3)
     {
-        float screenAspect = NGUITools.screenSize.x / NGUITools.screenSize.y;
         List<Camera> cameraList = new List<Camera>();
         Dictionary<Camera, CameraParam> camParam = new Dictionary<Camera, CameraParam>();
         for (int i = 0; i < cameras.Length; i++)
@@ -46,11 +50,7 @@
                 CameraParam tmpParam = new CameraParam();
 
                 tmpParam.cullingMask = tmpCam.cullingMask;                   
-                tmpParam.aspect = -1;
-                if (tmpCam.aspect != screenAspect)
-                {
-                    tmpParam.aspect = tmpCam.aspect;
-                }
+                tmpParam.aspect = tmpCam.aspect;
                 camParam[tmpCam] = tmpParam;
             }
         }
@@ -64,9 +64,13 @@
         for (int i = 0; i < cameraList.Count; i++)
         {
             Camera tmpSourceCam = cameraList[i];
-            float aspect = tmpSourceCam.aspect;
+            CameraParam tmpCamParam = camParam[tmpSourceCam];
+            // Asked while the camera still draws to the screen, because the texture has a shape of
+            // its own and would lead to another automatic aspect.
+            tmpCamParam.fixedAspect = HasFixedAspect(tmpSourceCam);
             tmpSourceCam.targetTexture = retRT;
-            tmpSourceCam.aspect = aspect;
+            // The capture keeps the on-screen proportions, not those of the texture.
+            tmpSourceCam.aspect = tmpCamParam.aspect;
             int _layer = LayerMask.NameToLayer("HeadBar");
             // NameToLayer returns -1 for an unknown name. Pow(2, layer) is that layer's bit, so
             // layer 9 gives 512, and clearing it keeps that layer out of the capture.
@@ -89,7 +93,8 @@
             CameraParam tmpCamParam = camParam[tmpSourceCam];
             tmpSourceCam.cullingMask = tmpCamParam.cullingMask;
             tmpSourceCam.targetTexture = null;
-            if (tmpCamParam.aspect != -1)
+            // The texture is already detached here, so ResetAspect works from the screen again.
+            if (tmpCamParam.fixedAspect)
             {
                 tmpSourceCam.aspect = tmpCamParam.aspect;
             }
@@ -118,6 +123,23 @@
         }
         RenderTexture.ReleaseTemporary(tmpRT);
         return retRT;
+    }
+    /// <summary>
+    /// Tells whether the camera's aspect was set from script instead of following its viewport.
+    /// Unity has no property for this, so the camera is reset and the two values are compared.
+    /// </summary>
+    private static bool HasFixedAspect(Camera cam)
+    {
+        float currentAspect = cam.aspect;
+        cam.ResetAspect();
+        // A fixed value that matches the automatic one cannot be told apart from it and counts as
+        // automatic.
+        if (Mathf.Approximately(cam.aspect, currentAspect))
+        {
+            return false;
+        }
+        cam.aspect = currentAspect;
+        return true;
     }
     private static RenderTexture CreateRenderTexture(int width, int height)
     {
